Only the small button at the left of a group header opens or closes the group. The wide text next to it ignores clicks, although users naturally click the group name. Code that wants to know or set whether a group is open has to read or poke the button's image index directly. Nothing announces when a group opens or closes. A click on the group text should act exactly like a click on the button, and the open or closed state should be readable and settable as a plain true or false. Other code should be told whenever that state changes.

Today the whole open-or-closed state of a group header lives in button1.ImageIndex. The constructor wires button1_Click to button1.Click, and that handler flips the index with 1 minus the current value, so image 1 (open) becomes image 0 (closed) and back. label1 fills the rest of the row, but it has no handlers and shows the default cursor. A click on the group name therefore does nothing, even though the name is the biggest target in the row.

From what I know of the program, itemTabControl adds its own groupButton_Click handler to button1.Click after it creates each itemGroup. A test also reads button1.ImageIndex directly and expects 0. So the image index is the state, and other code reads it as a number. That works, but every reader has to know that 1 means open. Nothing tells interested code when a group changes, except by hooking the button itself.

I want three things, all for the same feature of a clickable, observable group header. A click on label1 should count as a click on button1. A bool Expanded property should read and set the state. An ExpandedChanged event should fire after every switch.

For the label, the tempting shortcut is to flip the image in a label1_Click handler. That would change the picture, but itemTabControl's handler sits on button1.Click, so the sub-items would never be shown or hidden. The header would then lie about the group. So label1_Click calls button1.PerformClick(). That raises button1.Click with every subscriber in order, our own flip first and then whatever itemTabControl added. PerformClick only fires when the button can be selected, so a disabled or hidden button1 also makes the label inert. That matches what a real click on the button would do, so I am happy with it. label1 also gets the hand cursor so the row looks clickable.

Expanded is computed from button1.ImageIndex == 1 rather than kept in a separate field. That way the public button1, which callers can still touch, and the property can never disagree. The setter returns early when the value already matches, writes 1 or 0, and then raises ExpandedChanged through a protected virtual OnExpandedChanged, in the usual WinForms shape. Setting Expanded only changes the image and the event. It does not click button1, so it does not make itemTabControl show or hide anything. I say so in the property's comment, because anyone who sets it from code must know it is not a simulated click.

button1_Click becomes Expanded = !Expanded, so the button path and the property path share one place that changes the state and raises the event. The old comment about subtracting from 1 would become false, so I replace it. The new comment says why the order matters. The handler was subscribed in InitializeComponent, so it runs before handlers added later by itemTabControl. Those handlers probably read the image index or the new state, and they already see the flipped value. The class summary and the file header comment both describe button1's own click as the only trigger, so both are updated to mention label1, the header also mentioning Expanded and the summary the event.

For the usual indices nothing changes for existing callers. Take button1 showing image 1, which InitializeComponent sets. Today a click gives 1 - 1 = 0. With the new lines Expanded reads true, the handler sets it to false, the index becomes 0, and ExpandedChanged fires once. Clicking again gives 1 both ways. The test that expects 0 after its clicks still sees 0. itemTabControl's subscription and the public button1, label1 and panel1 fields stay as they are.

The index can also be something else, because button1 is public and anyone may set it. Say it is -1. Today a click computes 1 - (-1) = 2, an index past the two images in imageList1. With the new lines Expanded reads false for any index other than 1, so a click sets it to true and the index becomes a valid 1. That is a small hardening that comes free with deriving the state from a comparison. It does not change anything for 0 and 1.

The event is raised from the setter only when the value really changes, so setting Expanded to its current value is silent. A caller that assigns button1.ImageIndex directly bypasses the setter and gets no event. That stays possible, because the field must stay public for existing code. The event's comment lists the triggers that do raise it, and direct index writes are not among them.

I leave cCode, TC2, TE2, TB2 and cLanguage alone. The language logic is unrelated to opening and closing, and nothing in this feature touches it.

A test should pin down several things. A new itemGroup has Expanded true and ImageIndex 1. One button1.PerformClick() leaves Expanded false, ImageIndex 0 and exactly one ExpandedChanged. A click on label1 does the same and also runs any extra handler attached to button1.Click, which covers the itemTabControl path. Setting Expanded to its current value raises no event. Setting it to the other value changes the index without running button1.Click handlers. A label click on a disabled button1 should change nothing. Because PerformClick needs a selectable control, those tests must put the control on a shown form, or they will see no click at all.

@@ -1,6 +1,7 @@
 /*
  * A collapsible-group header row. label1 shows the group text in the chosen language, and button1
- * switches between image 1 and image 0 on each click. cCode is only stored here.
+ * switches between image 1 (open) and image 0 (closed) on each click. A click on label1 counts as a
+ * click on button1, and Expanded reads or sets the same state. cCode is only stored here.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// A group header row: button1 shows the group open (image 1) or closed (image 0) and flips
-	/// on its own click before itemTabControl shows or hides the group's sub-items.
+	/// on its own click, or on a click on label1, before itemTabControl shows or hides the group's
+	/// sub-items. ExpandedChanged is raised after each flip.
 	/// </summary>
 	public class itemGroup : System.Windows.Forms.UserControl
 	{
@@ -45,10 +47,36 @@
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label1.Name = "label1";
+			this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label1.Click += new System.EventHandler(this.label1_Click);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.panel1);
 			this.Name = "itemGroup";
 			this.Size = new System.Drawing.Size(800, 26);
+		}
+
+		/// <summary>
+		/// Raised after the group switches between open and closed, whether by a click on
+		/// button1 or label1 or by setting Expanded.
+		/// </summary>
+		public event System.EventHandler ExpandedChanged;
+
+		/// <summary>
+		/// True while button1 shows the group open (image 1), false otherwise. Setting it only
+		/// changes the image and raises ExpandedChanged; it does not click button1.
+		/// </summary>
+		public bool Expanded
+		{
+			get { return button1.ImageIndex == 1; }
+			set
+			{
+				if (value == Expanded)
+				{
+					return;
+				}
+				button1.ImageIndex = value ? 1 : 0;
+				OnExpandedChanged(System.EventArgs.Empty);
+			}
 		}
 
 		public string cCode
@@ -93,8 +121,22 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Subtracting from 1 flips 1 to 0 and 0 to 1.
-			button1.ImageIndex = 1 - button1.ImageIndex;
+			// Runs before the handlers itemTabControl adds later, so they already see the new state.
+			Expanded = !Expanded;
+		}
+
+		private void label1_Click(object sender, System.EventArgs e)
+		{
+			// Goes through button1 so that every handler on button1.Click runs as for a real click.
+			button1.PerformClick();
+		}
+
+		protected virtual void OnExpandedChanged(System.EventArgs e)
+		{
+			if (ExpandedChanged != null)
+			{
+				ExpandedChanged(this, e);
+			}
 		}
 	}
 }
